When a new store is built, each table is created first and its primary key is added afterwards by a second statement. If that second statement fails, the table already exists without its key. Because an existing table is skipped, a keyless table that outlives the failure is never repaired and accepts duplicate rows. We want every PREP and RAW table to come into being together with its primary key, or not at all. Table names, columns, key columns and PK_ constraint names must stay exactly as they are, and errors must still be returned to the caller.

Every table creation here runs in two steps. The first statement sends CREATE TABLE with the columns only, and the second sends ALTER TABLE with ADD CONSTRAINT for the primary key. Between the two ExecuteNonQuery calls there is a table that accepts any number of rows with the same key values. The comment in CreateTable_PREP_DP_DESCRIPTION says so itself: if the second statement fails, the table created just before stays in the open transaction.

What makes this more than untidy is the rule in the header comment: each create method first checks whether its table exists and returns null if it does. Null means success. So if a keyless table ever survives, the next start finds it, reports success and never tries to add the key again. The damage is silent, and it only surfaces when duplicate values turn up in PREP_DATA or RAW_DATA.

Normally the caller's rollback is the protection. The header says that errors are returned so a caller can stop at the first failure and roll back. That works as long as the engine behind the factory undoes schema statements with the transaction and the caller really does roll back. I don't want the integrity of the key to depend on both conditions when one statement can remove the gap altogether.

The direct solution is to name the primary key inside CREATE TABLE, as a table constraint after the last column. The same CONSTRAINT name PRIMARY KEY (columns) text that ADD takes today is also valid there in standard SQL, so no new dialect is needed. If the key is rejected, the whole CREATE is rejected, and there is no table for the existence check to find later.

I consider two alternatives. One is to drop the table in the catch block when the key fails. That adds a third statement that can itself fail, and it would run in a transaction that may already be in a bad state. The other is to make the existence check also ask whether a key is present and add it if not. That needs a catalogue query for each engine, and adding a key to a table that already holds duplicates fails anyway. Neither prevents the keyless state from arising.

There are nine tables: six on the PREP connection and three on RAW. The constraint name follows the same rule in all of them, PK_ plus the table name, but it is written in two ways: as a literal in PREP_DP_DESCRIPTION, PREP_DS_DESCRIPTION and PREP_GR_DESCRIPTION, and as a concatenation in the others. Since I am moving all nine key texts, I build them in one small private function, Get_PrimaryKeyClause, which takes the table name and the key columns. That leaves one place where the name is formed and no room for one table to drift from the rule.

The function only returns text; it doesn't execute anything. I could go further and have a shared method run the whole creation, but the methods differ in connection and in the way they assemble their column text, and each keeps its own try and catch. Keeping the execution where it is means an error still comes back as an Exception value exactly as before. The only difference on a failure is that a bad key is now reported by the CREATE statement instead of by the ALTER that followed it.

Take the hourly table PREP_DATA_003600. Today the CREATE ends with the STATUS column and the closing bracket, and a second statement reads ALTER TABLE PREP_DATA_003600 ADD CONSTRAINT PK_PREP_DATA_003600 PRIMARY KEY (SYS_ID, VALUE_TIMESTAMP). Afterwards the STATUS column is followed by a comma and CONSTRAINT PK_PREP_DATA_003600 PRIMARY KEY (SYS_ID, VALUE_TIMESTAMP), then the bracket, and nothing else is sent. The finished table has the same name, the same columns and the same named key.

RAW_CONTROL shows the failure side best. Its key is NAME, and a wide text key is the sort of thing an engine may refuse because of an index size limit. If the key is refused today, RAW_CONTROL has been created by the time the error appears. With the key inside the CREATE, the same refusal means that RAW_CONTROL does not exist, the exception is returned, and a later attempt starts from a clean state instead of being waved through.

Some details of the text need care. The last column now needs a trailing comma before the clause. In PREP_ALARM_HISTORY and PREP_ALARM_STATUS the closing bracket is glued to the length of USER_QUIT, as in (200)) with two brackets, so there I have to split it: one bracket closes the length, and the other must come after the constraint. RAW_ALARM ends with SYS_ID NOT NULL, so the comma goes after NOT NULL. In the tables built with string.Format I pass the clause as argument {1}, and {0} stays the table name, so the column text keeps its shape.

A table constraint is not a column, so it takes no position. That matters because the header says the update methods move added columns to the position a fresh CREATE TABLE gives them. Those positions remain right, since I leave the columns and their order alone.

Callers need no change. The init code still calls the same methods with the same arguments and checks the same result, and the upgrade chain still calls CreateTable_PREP_ALARM_HISTORY between its other steps. A store that already has its tables is not touched, because they are still skipped. That also means a keyless table left over from an earlier failure is not repaired by this; I regard that as a separate job, since its rows may already violate the key.

The header comment has to change too, because it describes the separate ALTER TABLE for the key. The notes beside each key that explain what it permits are still useful, so they stay in shortened form next to the single statement. The remark about a leftover table in the open transaction no longer holds and goes away.

A test should build an empty store and then, for each of the nine tables, insert two rows with equal key values and expect the second insert to be refused. It should also look up the constraint name, for instance PK_RAW_ALARM, to pin the naming. A further case can make the CREATE fail and assert that the returned value is not null and that the table does not exist. What still has to be checked on each engine the factory supports is that it accepts the named constraint inside CREATE TABLE; it probably does, since it takes the same clause after ADD.

@@ -1,8 +1,9 @@
 /*
  * Builds the schema of both stores and updates older layouts. Each create method first checks
  * whether its table or view exists and returns null if it does. Otherwise it sends CREATE through
- * the factory on the PREP or RAW connection inside the caller's transaction, then adds the primary
- * key with a separate ALTER TABLE. The update methods add or retype columns on existing tables and
+ * the factory on the PREP or RAW connection inside the caller's transaction. The CREATE of a table
+ * also names its primary key, so a table never exists without its key, not even after a failed
+ * statement. The update methods add or retype columns on existing tables and
  * move each added column to the position a fresh CREATE TABLE would give it. Errors raised inside
  * the try blocks are returned as an Exception, so a caller can stop at the first failure and roll
  * back.
@@ -23,6 +24,20 @@
     public partial class DataAccessDatabase
     {
         #region CREATE TABLE FUCTIONS
+
+        /// <summary>
+        /// Builds the primary key clause that follows the last column in a CREATE TABLE. The
+        /// constraint is always named PK_ plus the table name. The clause takes no column
+        /// position.
+        /// </summary>
+        /// <param name="tableName">table that the key belongs to</param>
+        /// <param name="keyColumns">key columns in key order</param>
+        /// <returns>for example CONSTRAINT PK_RAW_CONTROL PRIMARY KEY (NAME)</returns>
+        static string Get_PrimaryKeyClause(string tableName, params string[] keyColumns)
+        {
+            return string.Format("CONSTRAINT PK_{0} PRIMARY KEY ({1})",
+                tableName, string.Join(", ", keyColumns));
+        }
 
         /// <summary>
         /// Creates the data point description table, with one row per SYS_ID. Its column list is
@@ -70,19 +85,12 @@
                             "LAST_VALID_TIMESTAMP " + DBF.Get_DBTypeName(SqlDbType.DateTime) + "," +
                             "VALUE_OFFSET " + DBF.Get_DBTypeName(SqlDbType.Float) + "," +
                             "HAS_HISTORY_IN_DB " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
-                            "STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) +
+                            "STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
+                            Get_PrimaryKeyClause("PREP_DP_DESCRIPTION", "SYS_ID") +
                             " ) ";
                 // The command is bound to the PREP connection and the caller's transaction, so a
-                // rollback in the caller undoes it along with the other steps.
-                c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = "ALTER TABLE " + "PREP_DP_DESCRIPTION" + " ADD CONSTRAINT " +
-                                    "PK_PREP_DP_DESCRIPTION" + " PRIMARY KEY (SYS_ID)";
-                // The primary key is added by a second statement once the table exists. If that
-                // statement fails, the exception is returned, and the table created just before
-                // stays in the open transaction.
+                // rollback in the caller undoes it along with the other steps. Table and primary
+                // key come from this one statement; if it fails, neither of them exists.
                 c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
                 c.ExecuteNonQuery();
 
@@ -128,19 +136,13 @@
                             "VALUE_TIMESTAMP " + DBF.Get_DBTypeName(SqlDbType.DateTime) + " NOT NULL," +
                             "VALUE_ABS " + DBF.Get_DBTypeName(SqlDbType.Float) + "," +
                             "VALUE_DIFF " + DBF.Get_DBTypeName(SqlDbType.Float) + "," +
-                            "STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) +
-                            " ) ",
-                    myTableName);
-                c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = string.Format(
-                    "ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY (SYS_ID, VALUE_TIMESTAMP)",
-                    myTableName, ("PK_" + myTableName));
-                // The key (SYS_ID, VALUE_TIMESTAMP) allows one row per data point per timestamp,
-                // and the database rejects a second row with the same pair. The constraint is
-                // named PK_ plus the table name, for example PK_PREP_DATA_003600.
+                            "STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
+                            "{1} ) ",
+                    myTableName,
+                    Get_PrimaryKeyClause(myTableName, "SYS_ID", "VALUE_TIMESTAMP"));
+                // {1} is the key clause. The key (SYS_ID, VALUE_TIMESTAMP) allows one row per data
+                // point per timestamp, and the database rejects a second row with the same pair.
+                // The constraint name is, for example, PK_PREP_DATA_003600.
                 c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
                 c.ExecuteNonQuery();
 
@@ -172,15 +174,11 @@
                             "DS_NAME " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
                             "DS_TYPE " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
                             "DS_DESCRIPTION " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
-                            "DS_STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) +
+                            "DS_STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
+                            Get_PrimaryKeyClause("PREP_DS_DESCRIPTION", "DS_ID") +
                         " ) ";
-                IDbCommand c;
-                c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = "ALTER TABLE " + "PREP_DS_DESCRIPTION" + " ADD CONSTRAINT " +
-                                    "PK_PREP_DS_DESCRIPTION" + " PRIMARY KEY (DS_ID)";
+                // The key allows one row per data source.
+                IDbCommand c;
                 c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
                 c.ExecuteNonQuery();
 
@@ -216,17 +214,12 @@
                             "GR_LOCATION " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
                             "GR_DESCRIPTION " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
                             "GR_ACTIVE " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
-                            "GR_STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) +
+                            "GR_STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
+                            Get_PrimaryKeyClause("PREP_GR_DESCRIPTION", "DS_ID", "GR_ID") +
                             " ) ";
-                IDbCommand c;
-                c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY (DS_ID, GR_ID)",
-                    "PREP_GR_DESCRIPTION", "PK_PREP_GR_DESCRIPTION");
-                // This composite key matches the two-column join used in V_PREP_DESCRIPTION and
+                // The composite key matches the two-column join used in V_PREP_DESCRIPTION and
                 // V_PREP_DATA.
+                IDbCommand c;
                 c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
                 c.ExecuteNonQuery();
 
@@ -267,13 +260,10 @@
                             "DP_ID " + DBF.Get_DBTypeName(SqlDbType.Int) + "," +
                             "ALARM_TEXT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
                             "ALARM_STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
-                            "USER_QUIT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)) ", myTablename);
-                c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY (DS_ID, ALARM_ID, REF_ID, ALARM_TIMESTAMP)",
-                    myTablename, ("PK_" + myTablename));
+                            "USER_QUIT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
+                            "{1} ) ",
+                    myTablename,
+                    Get_PrimaryKeyClause(myTablename, "DS_ID", "ALARM_ID", "REF_ID", "ALARM_TIMESTAMP"));
                 // The four-column key lets the same alarm of one source be stored many times, once
                 // per REF_ID and ALARM_TIMESTAMP pair.
                 c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
@@ -316,13 +306,10 @@
                             "TIMESTAMP_GOING " + DBF.Get_DBTypeName(SqlDbType.DateTime) + "," +
                             "TIMESTAMP_QUIT " + DBF.Get_DBTypeName(SqlDbType.DateTime) + "," +
                             "ALARM_TEXT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200), " +
-                            "USER_QUIT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)) ", myTablename);
-                c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY (DS_ID, ALARM_ID)",
-                    myTablename, ("PK_" + myTablename));
+                            "USER_QUIT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
+                            "{1} ) ",
+                    myTablename,
+                    Get_PrimaryKeyClause(myTablename, "DS_ID", "ALARM_ID"));
                 // With the key (DS_ID, ALARM_ID), the database rejects a second row for the same
                 // alarm of the same source.
                 c = DBF.Create_DbCommand(myTable, dbCONPREP, dbTA);
@@ -796,14 +783,10 @@
                             "SYS_ID " + DBF.Get_DBTypeName(SqlDbType.Int) + " NOT NULL," +
                             "VALUE_TIMESTAMP " + DBF.Get_DBTypeName(SqlDbType.DateTime) + " NOT NULL," +
                             "VALUE_ABS " + DBF.Get_DBTypeName(SqlDbType.Float) + "," +
-                            "STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) +
-                            " ) ", myTablename);
-                c = DBF.Create_DbCommand(myTable, dbCONRAW, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY (SYS_ID, VALUE_TIMESTAMP)",
-                    myTablename, ("PK_" + myTablename));
+                            "STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
+                            "{1} ) ",
+                    myTablename,
+                    Get_PrimaryKeyClause(myTablename, "SYS_ID", "VALUE_TIMESTAMP"));
                 // Uses the same (SYS_ID, VALUE_TIMESTAMP) key as the PREP data tables, so there is
                 // one raw value per data point and timestamp.
                 c = DBF.Create_DbCommand(myTable, dbCONRAW, dbTA);
@@ -840,15 +823,10 @@
                             "ALARM_TEXT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200)," +
                             "ALARM_STATUS " + DBF.Get_DBTypeName(SqlDbType.SmallInt) + "," +
                             "USER_QUIT " + DBF.Get_DBTypeName(SqlDbType.Char) + "(40), " +
-                            "SYS_ID " + DBF.Get_DBTypeName(SqlDbType.Int) + " NOT NULL" +
-                            " ) ", myTablename);
-                c = DBF.Create_DbCommand(myTable, dbCONRAW, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} " +
-                            "PRIMARY KEY (DS_ID, ALARM_ID, REF_ID, ALARM_TIMESTAMP)",
-                            myTablename, ("PK_" + myTablename));
+                            "SYS_ID " + DBF.Get_DBTypeName(SqlDbType.Int) + " NOT NULL," +
+                            "{1} ) ",
+                    myTablename,
+                    Get_PrimaryKeyClause(myTablename, "DS_ID", "ALARM_ID", "REF_ID", "ALARM_TIMESTAMP"));
                 // Uses the same four-column key as PREP_ALARM_HISTORY.
                 c = DBF.Create_DbCommand(myTable, dbCONRAW, dbTA);
                 c.ExecuteNonQuery();
@@ -883,15 +861,10 @@
                             "VALUE_INT " + DBF.Get_DBTypeName(SqlDbType.Int) + " ," +
                             "VALUE_DOUBLE " + DBF.Get_DBTypeName(SqlDbType.Float) + " ," +
                             "VALUE_STRING " + DBF.Get_DBTypeName(SqlDbType.Char) + "(200) ," +
-                            "VALUE_TIMESTAMP " + DBF.Get_DBTypeName(SqlDbType.DateTime) +
-                            " ) ", myTablename);
-                c = DBF.Create_DbCommand(myTable, dbCONRAW, dbTA);
-                c.ExecuteNonQuery();
-
-                //now primary key
-                myTable = string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} " +
-                            "PRIMARY KEY (NAME)",
-                            myTablename, ("PK_" + myTablename));
+                            "VALUE_TIMESTAMP " + DBF.Get_DBTypeName(SqlDbType.DateTime) + "," +
+                            "{1} ) ",
+                    myTablename,
+                    Get_PrimaryKeyClause(myTablename, "NAME"));
                 // The key on NAME allows only one row per name.
                 c = DBF.Create_DbCommand(myTable, dbCONRAW, dbTA);
                 c.ExecuteNonQuery();
